The OpenDocument sheet reader puts values in the wrong place. It caps every run of empty rows at 1000 and every row at 1000 cells. As a result, data after a long blank stretch moves up: a value in row 5001 after 4999 blank rows comes back near row 1002. Values past the thousandth column are dropped, even when the long part of the run is empty cells between them. Every non-empty value should keep its true row and column. Huge trailing blank runs should still cost nothing, and a sheet's size should stay bounded.

Today the loop over `table-row` elements builds each row by expanding `number-columns-repeated` up to `MaxEmptyRows - cells.Count`. It stops the row at 1000 cells. Each row is then added `times` times. For a row whose cells are all empty, `times` is `Math.Min(repeats, MaxEmptyRows)`. The intent of both caps is sound. ODS files routinely end a row with an empty cell repeated to the maximum column count, and end the table with an empty row repeated to the maximum row count, so both must stay small.

The caps are applied in the wrong place. They clamp every empty run, not just the trailing ones. A blank stretch in the middle of the data gets shortened, and everything after it shifts toward the origin. Consider a table with "a" in the first row, then one `table-row` element with `number-rows-repeated="4999"` and no content, then a row with "b". The current lines give "a" at index 0, 1000 empty rows, and "b" at index 1001. The sheet says "b" is at index 5000.

Columns have the same problem, and worse. Take a row with "x", then an empty cell with `number-columns-repeated="1500"`, then "y". The current lines take "x" plus 999 empty strings, reach 1000, and break, so "y" is lost entirely. The same break also truncates a row that simply has more than 1000 real columns. The constant is called `MaxEmptyRows` but it is also doing duty as a column limit, which hides that second use.

An empty run can only be dropped safely once we know nothing follows it. So I want to defer empty runs instead of clamping them. Within a row, empty cells accumulate in a pending count. When a cell with text arrives, the pending empties are written first, then the text. When the row ends, whatever is still pending is trailing and is discarded.

Rows work the same way. An empty row adds its `repeats` to a pending count and writes nothing. The next row with content first flushes that many empty rows, then its own repeats. A trailing run of a million empty rows therefore never materialises. A blank gap in the middle is reproduced at full length, still bounded by the overall row limit.

I considered simply raising the two caps. That would keep the misplacement for any gap larger than the new number, and it would make the common trailing-repeat case cost a million allocations. Deferring costs nothing for trailing runs and is exact for gaps, so it is the better fit.

Memory still needs a bound, because a malicious or odd file could place one value after two billion blank columns. I give the columns their own limit, `MaxColumns`, set to 16 384, the widest sheets current spreadsheet applications produce. The existing literal 200 000 becomes a named `MaxRows`, and `MaxEmptyRows` goes away since neither of its jobs remains.

In the new row builder, a non-empty cell is only accepted if `cells.Count + pendingEmpty` is still below `MaxColumns`. That guarantees the cast of the pending count to `int` is safe. It also guarantees `MaxColumns - cells.Count` is at least one when the repeated text is added. Once a row is full, or the next value would land past the limit, the rest of the row is ignored.

Both pending counters are `long`, because adding many `int` repeats could overflow. Row flushing checks `rows.Count < MaxRows` on each step, so a gap larger than the limit fills up to the limit and stops. The existing `break` then ends the table, as before.

Pulling the cell loop out of `Read` into its own helper, `RowCells`, keeps `Read` readable now that both levels carry pending state. Because that helper drops trailing empties, a row counts as empty exactly when it returns no cells. That replaces the old `cells.All(c => c.Length == 0)` test.

Flushed empty rows get a shared empty array rather than a list of empty strings. Repeated rows already share one instance, and the existing comment about not mutating them still holds. This means rows are now ragged in a slightly different way: blank rows have length zero and rows no longer carry trailing "" cells. `Sheet.Trimmed` probably normalises widths and trims trailing blanks already, since rows were ragged before. That is worth checking, but it should not change what callers see other than the corrected positions. The `"ods" => OdsReader.Read(data)` call keeps the same signature and result type.

Edge cases to consider. Covered cells inside merges usually carry no text, so they become pending empties and are only written when content follows, which keeps column alignment. A cell whose only content is `office:value` counts as non-empty, as now. A table with no content at all yields zero rows, where before it yielded up to 1000 empty ones per `table-row` element. After `Sheet.Trimmed` that is probably the same sheet.

With the new lines, the row example gives "b" at index 5000, and the column example gives "x", 1500 empty strings, then "y" at index 1501. A row of "z" followed by an empty cell repeated 16 383 times gives just ["z"] rather than "z" plus 999 blanks.

Tests should pin these cases down:
- a mid-table blank row run longer than 1000 keeps later rows in place;
- a mid-row blank column run longer than 1000 keeps later cells;
- a row with more than 1000 real values is kept whole;
- trailing repeats of a million rows and 16 384 columns produce nothing;
- a value placed beyond `MaxColumns` is ignored rather than throwing.

@@ -12,8 +12,14 @@
     private static readonly XNamespace Text = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
     private static readonly XNamespace Office = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
 
-    /// <summary>Una tabla no define su ancho: una celda infinita estira todas las filas.</summary>
-    private const int MaxEmptyRows = 1000;
+    /// <summary>Una tabla no define su ancho: ninguna fila pasa de aquí, aunque una celda infinita la estire.</summary>
+    private const int MaxColumns = 16_384;
+
+    /// <summary>Las filas que se leen como mucho de una hoja.</summary>
+    private const int MaxRows = 200_000;
+
+    /// <summary>La fila vacía que se escribe delante de una fila con datos.</summary>
+    private static readonly IReadOnlyList<string> NoCells = Array.Empty<string>();
 
     public static Sheet Read(byte[] data)
     {
@@ -27,41 +33,69 @@
             ?? throw new InvalidDataException("La hoja de OpenDocument no tiene ninguna tabla.");
 
         List<IReadOnlyList<string>> rows = [];
+        // Empty rows are held back until a row with content follows: a blank run in the middle keeps
+        // the later rows in place, and a trailing run of millions adds nothing.
+        long pendingEmpty = 0;
         // Descendants also reaches rows nested in row groups and header rows.
         foreach (XElement element in table.Descendants(Table + "table-row"))
         {
-            List<string> cells = [];
-            foreach (XElement cell in element.Elements().Where(e =>
-                e.Name == Table + "table-cell" || e.Name == Table + "covered-table-cell"))
+            List<string> cells = RowCells(element);
+            int repeats = Repeat(element, Table + "number-rows-repeated");
+
+            /* Una fila vacía no se escribe hasta saber que detrás hay datos. */
+            if (cells.Count == 0)
             {
-                string text = CellText(cell);
-                int repeated = Repeat(cell, Table + "number-columns-repeated");
-                // A repeated cell is expanded but the row is capped at 1000 cells, so a trailing
-                // run of millions of empty columns stays small.
-                cells.AddRange(Enumerable.Repeat(text, Math.Min(repeated, MaxEmptyRows - cells.Count)));
-                if (cells.Count >= MaxEmptyRows)
-                {
-                    break;
-                }
+                pendingEmpty += repeats;
+                continue;
             }
 
-            int repeats = Repeat(element, Table + "number-rows-repeated");
-            bool empty = cells.All(c => c.Length == 0);
-
-            /* Una fila vacía repetida sin fin no aporta nada a la hoja. */
-            int times = empty ? Math.Min(repeats, MaxEmptyRows) : repeats;
-            for (int i = 0; i < times && rows.Count < 200_000; i++)
+            for (; pendingEmpty > 0 && rows.Count < MaxRows; pendingEmpty--)
+            {
+                rows.Add(NoCells);
+            }
+            for (int i = 0; i < repeats && rows.Count < MaxRows; i++)
             {
                 // Repeats share the same list instance, so rows must not be mutated afterwards.
                 rows.Add(cells);
             }
-            if (rows.Count >= 200_000)
+            if (rows.Count >= MaxRows)
             {
                 break;
             }
         }
 
         return Sheet.Trimmed(table.Attribute(Table + "name")?.Value ?? "Hoja1", rows);
+    }
+
+    /// <summary>
+    /// Las celdas de la fila sin las vacías del final. Las vacías se retienen hasta que llega una con
+    /// contenido: así no desplazan las columnas siguientes y una repetición enorme al final no ocupa nada.
+    /// </summary>
+    private static List<string> RowCells(XElement row)
+    {
+        List<string> cells = [];
+        long pendingEmpty = 0;
+        foreach (XElement cell in row.Elements().Where(e =>
+            e.Name == Table + "table-cell" || e.Name == Table + "covered-table-cell"))
+        {
+            string text = CellText(cell);
+            int repeated = Repeat(cell, Table + "number-columns-repeated");
+            if (text.Length == 0)
+            {
+                pendingEmpty += repeated;
+                continue;
+            }
+
+            // A value that would land past the last column ends the row.
+            if (cells.Count + pendingEmpty >= MaxColumns)
+            {
+                break;
+            }
+            cells.AddRange(Enumerable.Repeat(string.Empty, (int)pendingEmpty));
+            pendingEmpty = 0;
+            cells.AddRange(Enumerable.Repeat(text, Math.Min(repeated, MaxColumns - cells.Count)));
+        }
+        return cells;
     }
 
     /// <summary>Los párrafos <c>&lt;text:p&gt;</c> de la celda; si no los hay, su atributo <c>office:value</c>.</summary>
